Writing false to UnPair, ResetGestureControlActions, ResetGestureControlActionsLeft or ResetGestureControlActionsRight currently performs the action, exactly as writing true does. The action also goes ahead when the caller has already cancelled the request. A client that merely clears the flag, or that backs out in time, can therefore lose a pairing or the user's gesture assignments.

These four properties should act only when true is written. Writing false should succeed and leave the headset alone, and an already cancelled request should end as cancelled without touching it. Lookup failures should surface as they do now, and plain value setters should keep their behaviour.

UnPair and the three gesture resets are boolean properties only in form. Nothing is stored when they are written; each stands for something the headset or its dongle should do once. That makes the meaning of the written value important, and the present setters give it none. SetUnPairAsync takes newValue and never looks at it, and SetResetGestureControlActionsAsync and its left and right counterparts do the same.

The consequence is easy to follow with one input. Take a ready client, a headset whose parent is an IPhysicalAudioDeviceDongle, and a call to SetUnPairAsync with newValue false and CancellationToken.None. Today the method resolves the device, matches the dongle and calls UnPair with the headset's Id as a string. The pairing is dropped, although the caller wrote the value that any reader of a boolean property takes to mean "no".

The comments on these methods describe this openly, so the behaviour is known, but describing it does not make it sensible. A client that writes true to trigger the action and then false to return the flag to rest runs the action twice. A client that writes a whole set of properties with their default values unpairs the headset without meaning to. I don't know that any client does either today, but the property shape invites both.

There is a second way for the same actions to run unwanted. The setters receive the token e and do not read it. If the token is already cancelled when SetResetGestureControlActionsLeftAsync starts, the left-side reset still runs and the task completes successfully. The caller has withdrawn the request, yet the assignments are reset and the result says all went well.

I treat these as one problem: an action runs when nobody is asking for it at that moment. A request exists when the value is true and the token is still live. Both conditions belong at the same point, directly before the device is called, and all four setters need the same answer. So I want one private helper, RunDeviceActionAsync, that holds the rule, with each setter passing in only the action that is its own.

The obvious alternative is an if on newValue in each of the four bodies. It works, but it repeats the rule four times, and the order of lookup, cancellation and value check would have to be kept identical by hand. That order decides which failure a caller sees, so I prefer it written once. The helper takes an Action over ILogicalDeviceHeadset, which suits the resets as one-line lambdas and leaves room for the dongle check that UnPair needs.

The order inside the helper is deliberate. It calls DeviceAt first, then e.ThrowIfCancellationRequested, then tests the requested flag. With the lookup first, a client that is not ready still gets the NotSupportedException with "Client is not ready", for false as well as for true and even with a cancelled token. Returning early on false would be shorter, but a write that fails today would then quietly succeed, and I have no reason to change that.

Checking the token before the flag means a cancelled write of false also ends as cancelled. Nothing would have happened on the device either way, but a cancelled request that reports cancellation regardless of its value is the simpler contract. Because the helper and the setters are async methods, the OperationCanceledException is carried by the returned task, which ends in the cancelled state instead of throwing at the call itself.

With the new lines, the first example resolves the device, passes the token check and skips the action, so UnPair is not called and the task completes successfully. With newValue true and the same live token, the dongle gets exactly the call it gets now, with the same Id string. For SetResetGestureControlActionsLeftAsync with true and a cancelled token, the present code resets the left side and reports success; the new code leaves the device alone and returns a cancelled task.

One neighbouring behaviour of SetUnPairAsync I leave as it is. When the parent physical device is not a dongle, a write of true does nothing and still completes. One could argue that this should fail, but it is a different question, about a request that cannot be met and not about one that was never made. The pattern match moves into the lambda unchanged, and the comment goes on stating the outcome.

I also keep the token check out of the setters that write a value. Those calls put a setting on the device that can be written again with another value, so a late write is a much smaller matter than a lost pairing or lost assignments. The comment at SetBusyLightAsync says that no setter reads the token, which would become false, so it has to say instead which setters do. The overview at the top of the file also says that each setter passes the value to the device, and it needs the distinction between value setters and action setters.

The public signatures, the attributes and the method names stay, so whatever dispatches on CommoditySupport should find these methods as before. The one compatibility risk is a client that relies on false as the trigger. That would be odd, and a client that wants the action probably writes true, but it is worth checking the code that writes these four properties before this ships.

The check is a single look at the token, not a promise to interrupt. Once the action has started, the device call is synchronous and runs to its end, and cancelling during it changes nothing. That is the right limit here, since stopping halfway through a reset or an unpair would leave the headset in a state nobody could describe.

Tests should run each of the four setters against a fake headset with three inputs: true with a live token calls the matching device method once, false with a live token calls nothing and completes, and true with a cancelled token calls nothing and yields a cancelled task. For UnPair, the fake parent should be a dongle, with one more case where it is not, so that the quiet completion stays pinned. A last case should write false while the filter manager is unset and expect the NotSupportedException, because that guards the order of the checks.

@@ -1,8 +1,11 @@
 /*
  * Exposes the settable headset properties of IAirAudioCommodity as async setters tagged with
- * attributes. Each setter resolves the logical headset for an ItemId through DeviceAt, passes the
- * value to the device synchronously, and then returns a task that has already completed. DeviceAt
- * throws while _deviceFilterManager is null, so every setter fails until that field is assigned.
+ * attributes. Each setter resolves the logical headset for an ItemId through DeviceAt, makes any
+ * device call synchronously, and then returns a task that has already completed. Most setters pass
+ * the new value on to the device. The action setters, UnPair and the gesture control resets, have
+ * no value to store: they run their action only when true is written and the token is not
+ * cancelled. DeviceAt throws while _deviceFilterManager is null, so every setter fails until that
+ * field is assigned.
  * The event helpers work in the other direction: they turn a device back into an ItemId through
  * its filter index and pass the event on through _eventHandlers. A case-insensitive map from model
  * strings to cloud device types is also defined here.
@@ -43,8 +46,9 @@
         /// <summary>
         /// The attribute binds this method to the BusyLight property with AllowSet. The device call
         /// runs synchronously, and awaiting Task.CompletedTask only gives the method a body that
-        /// fits its async signature. The token e is never read by this setter or by the other
-        /// setters.
+        /// fits its async signature. The token e is not read by this setter or by the other setters
+        /// that write a value. Only the action setters, UnPair and the gesture control resets,
+        /// check it.
         /// </summary>
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.AllowSet, nameof(IAirAudioCommodity.BusyLight))]
         public async Task SetBusyLightAsync(ItemId item, bool newValue, CancellationToken e)
@@ -150,31 +154,33 @@
         }
 
         /// <summary>
-        /// newValue is ignored, so a set of false also triggers unpairing. The unpair only happens
-        /// when the headset's parent physical device is an IPhysicalAudioDeviceDongle, which takes
-        /// the headset's Id as a string. For any other parent, the call does nothing and still
-        /// completes successfully.
+        /// Only a set of true triggers unpairing. A set of false completes successfully and leaves
+        /// the pairing alone, and a token that is already cancelled ends the call as cancelled. The
+        /// unpair only happens when the headset's parent physical device is an
+        /// IPhysicalAudioDeviceDongle, which takes the headset's Id as a string. For any other
+        /// parent, a set of true does nothing and still completes successfully.
         /// </summary>
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.AllowSet, nameof(IAirAudioCommodity.UnPair))]
         public async Task SetUnPairAsync(ItemId item, bool newValue, CancellationToken e)
         {
-            var device = DeviceAt(item);
-            if (device.ParentPhysicalDevice is IPhysicalAudioDeviceDongle physicalDevice)
-            {
-                physicalDevice.UnPair(device.Id.ToString());
-            }
-            await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// This reset, and the left and right variants below, ignore newValue. Setting the property
-        /// to either true or false triggers the reset.
+            await RunDeviceActionAsync(item, newValue, device =>
+            {
+                if (device.ParentPhysicalDevice is IPhysicalAudioDeviceDongle physicalDevice)
+                {
+                    physicalDevice.UnPair(device.Id.ToString());
+                }
+            }, e);
+        }
+
+        /// <summary>
+        /// This reset, and the left and right variants below, run only when the property is set to
+        /// true. Setting it to false completes successfully and keeps the assigned actions. A token
+        /// that is already cancelled ends the call as cancelled, before anything is reset.
         /// </summary>
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.AllowSet, nameof(IAirAudioCommodity.ResetGestureControlActions))]
         public async Task SetResetGestureControlActionsAsync(ItemId item, bool newValue, CancellationToken e)
         {
-            DeviceAt(item).ResetGestureControlActions();
-            await Task.CompletedTask;
+            await RunDeviceActionAsync(item, newValue, device => device.ResetGestureControlActions(), e);
         }
 
         /// <summary>
@@ -183,8 +189,7 @@
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.AllowSet, nameof(IAirAudioCommodity.ResetGestureControlActionsLeft))]
         public async Task SetResetGestureControlActionsLeftAsync(ItemId item, bool newValue, CancellationToken e)
         {
-            DeviceAt(item).ResetGestureControlActionsLeft();
-            await Task.CompletedTask;
+            await RunDeviceActionAsync(item, newValue, device => device.ResetGestureControlActionsLeft(), e);
         }
 
         /// <summary>
@@ -193,8 +198,7 @@
         [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.AllowSet, nameof(IAirAudioCommodity.ResetGestureControlActionsRight))]
         public async Task SetResetGestureControlActionsRightAsync(ItemId item, bool newValue, CancellationToken e)
         {
-            DeviceAt(item).ResetGestureControlActionsRight();
-            await Task.CompletedTask;
+            await RunDeviceActionAsync(item, newValue, device => device.ResetGestureControlActionsRight(), e);
         }
 
         /// <summary>
@@ -210,6 +214,28 @@
             }
 
             return _deviceFilterManager.DeviceAt<ILogicalDeviceHeadset>(item);
+        }
+
+        /// <summary>
+        /// Shared path for the action setters, whose property stands for something to do rather than
+        /// a value to store. The device is resolved first, so a failed lookup surfaces in the same
+        /// way for true and false. A cancelled token then ends the call with
+        /// OperationCanceledException, and the action runs only when requested is true.
+        /// </summary>
+        private async Task RunDeviceActionAsync(ItemId item, bool requested, Action<ILogicalDeviceHeadset> action, CancellationToken e)
+        {
+            var device = DeviceAt(item);
+
+            // The action runs synchronously and is not interrupted, so this is the last point at
+            // which the caller can still back out.
+            e.ThrowIfCancellationRequested();
+
+            if (requested)
+            {
+                action(device);
+            }
+
+            await Task.CompletedTask;
         }
 
         /// <summary>
